Popups cannot be stacked. When a second popup opens while another is still on screen, it silently takes over: the older popup stays visible, but its buttons now answer for the newer one and its own callbacks can never run. Popups therefore cannot safely open from other popups or from their callbacks. The system should keep track of every open popup. Each popup's buttons should act on that popup only, and a covered popup should not respond until it is on top again. Once the top popup closes, the one below it should become current again, and the static apply, cancel and close calls should act on the topmost popup still open.

Today the private builder assigns the new instance to `current` and then wires `_yesButton` and `_noButton` to the static `OnApplyPopup` and `OnCancelPopup`. Those handlers look up `current` at the moment of the click, not the popup the button belongs to. The comment in the builder admits this: only the newest popup is reached by the static handlers. Nothing hides or destroys an older popup when a new one is instantiated, so the older one stays on screen with live buttons that now point at someone else's callbacks.

Take popup A, shown with the yes/no prefab, and popup B, shown on top of it with the cancel-only prefab. Under the present lines, clicking yes on A calls `OnApplyPopup`. That closes B and invokes B's `_onApplyPopup`, which is null for the cancel-only overload, so nothing happens. A stays open and A's apply callback is unreachable. After B finishes closing, `current` still refers to B, so an escape press that the main menu routes to `OnCancelPopup` sees a destroyed object and returns, and A is stuck. Under the new lines, A's buttons are made non-interactable while B covers it. B's no button closes B and runs B's cancel callback. A becomes `current` again with its buttons enabled, and the next `OnCancelPopup` cancels A.

A second, smaller gap has the same root. Because `current` is never cleared and the handlers only check that it is alive, calling `OnCancelPopup` twice during the closing animation runs `SetState(State.Off)` twice and invokes the cancel callback twice. Under the new lines, a popup that has started closing is flagged. The second call finds no open popup and does nothing.

My approach is a static list of popups in opening order, plus a per-instance `_isClosing` flag. A private lookup walks the list from the end and returns the newest entry that is alive and not closing. The static `OnApplyPopup`, `OnCancelPopup` and `ClosePopup` all go through that lookup and delegate to instance methods `Apply`, `Cancel` and `Close`, so the close-then-callback order stays the same. The buttons capture their own instance in the lambda and call its `Apply` or `Cancel` directly, so a click always belongs to the popup it happened on.

I considered a queue that holds a new popup back until the current one is gone, but callers rule it out. The resolution flow reads `UIPopup.message02` right after `ShowPopup` returns to start its countdown, so the popup must exist and be `current` synchronously. Opening on top is the only behaviour that keeps that working.

I am keeping `current` as an assigned property rather than deriving it from the list. The options tests close the resolution popup and then read the Animator state from `UIPopup.current`, so after a close with nothing underneath, `current` has to stay on the closing popup as it does today. On a close, `current` moves only when a popup is actually uncovered. In that case it becomes the popup below, and the game state is set back to `GameState.UIPopup`. The UI manager resolves that state to `UIPopup.current`, so this keeps the two in step. The closing popup's own `SetState(State.Off)` probably restores whatever state existed before it opened, which would already be `UIPopup`. Re-asserting it before the callback runs is cheap, and a callback that moves elsewhere still gets the last word.

Covering disables only `_yesButton` and `_noButton` through `interactable`, each behind the same null checks the wiring already uses. A prefab passed in by the caller, such as the credits popup, may lack one or both buttons. Closing does not disable the closing popup's buttons, so its outgoing animation looks the same as now. The `_isClosing` guard already makes late clicks harmless.

The static list outlives scenes. A popup can also be destroyed without going through `DestroyUI`, for example by a scene unload. For that reason the builder prunes dead entries before using the list, and the lookup tests each entry for being alive as well. `DestroyUI` removes its own entry. If a popup is destroyed without ever being closed, `DestroyUI` runs the same uncovering step, so the popup underneath does not stay disabled forever.

A callback that opens another popup works naturally. `Close` runs the uncovering step before the callback, so the lower popup becomes `current` for a moment, and the new `ShowPopup` then covers it and takes over. The previous popup's `DestroyUI` arrives later, and because it was closed it leaves `current` alone.

The list needs `System.Collections.Generic`, which becomes a new using. The header comment and the in-method comments about static wiring, the replaced `current` and the uncleared `current` have to be rewritten, because they no longer hold. The ClosePopup comment moves into `Close` with its wording kept.

Callers notice a few things. Static calls and button clicks on a popup that is already closing no longer re-run `SetState(State.Off)` or the callback. When popups are stacked, the static calls reach the topmost open one rather than whatever `current` last pointed to. Single-popup flows behave as before, including the main menu test that invokes the first child button of `current`. `onClick.Invoke` ignores `interactable`, so that test is unaffected either way.

A test should pin three behaviours. First, open A then B, invoke A's button while it is covered, and assert that only A's callback runs. Second, cancel B, then assert that `UIPopup.current` is A and that A's yes button is interactable again. Third, call `OnCancelPopup` twice on a single popup and assert that its callback fires exactly once.

@@ -1,11 +1,13 @@
 /*
  * Shows modal popups through static calls. Each overload picks a prefab (yes/no, yes/no with two
  * messages, cancel-only, or one the caller passes) and hands it to one private builder. The
- * builder creates the popup, stores it in current, fills in the non-empty texts, saves the
- * callbacks and wires the buttons to the static apply and cancel handlers. Those handlers close
- * the popup and then run the matching callback. The string constants are label keys passed as
- * titles or messages.
+ * builder creates the popup on top of any popup still open, stores it in current, fills in the
+ * non-empty texts, saves the callbacks and wires the buttons to that popup's own apply and cancel.
+ * Those close the popup and then run the matching callback. The static handlers do the same for
+ * the topmost popup that is still open. The string constants are label keys passed as titles or
+ * messages.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +26,10 @@
 
     private UnityAction _onApplyPopup;
     private UnityAction _onCancelPopup;
+    private bool _isClosing;
+
+    // Popups in the order they were opened. A closed popup stays here until DestroyUI removes it.
+    private static readonly List<UIPopup> _openPopups = new List<UIPopup>();
 
     public const string WarningLabel = "warning";
     public const string ResolutionLabel = "keep-resolution";
@@ -72,9 +78,13 @@
 
     private static void ShowPopup(GameObject popupPrefab, UnityAction onApplyPopup = null, UnityAction onCancelPopup = null, string titleText = null, string messageText01 = null, string messageText02 = null)
     {
-        // Opening a popup replaces current. Only the newest popup is reached by the static
-        // handlers.
+        // Opening a popup makes it current and puts it on top of any popup still open. The covered
+        // popup stays on screen, but its buttons are disabled until it is on top again.
+        _openPopups.RemoveAll(popup => !popup);
+        UIPopup covered = GetTopOpenPopup();
+        if (covered) covered.SetButtonsInteractable(false);
         current = Instantiate(popupPrefab).GetComponent<UIPopup>();
+        _openPopups.Add(current);
         current.SetState(State.On);
         if (!string.IsNullOrEmpty(titleText)) current._title.text = titleText;
         if (!string.IsNullOrEmpty(messageText01)) current._message01.text = messageText01;
@@ -83,41 +93,95 @@
         current._onApplyPopup = onApplyPopup;
         current._onCancelPopup = onCancelPopup;
 
-        // The buttons call the static handlers, which act on whatever current is at the moment of
-        // the click.
-        if (current._yesButton) current._yesButton.onClick.AddListener(() => OnApplyPopup());
-        if (current._noButton) current._noButton.onClick.AddListener(() => OnCancelPopup());
+        // Each popup's buttons act on that popup alone, so its own callbacks run even if current
+        // has moved on by the time of the click.
+        UIPopup shown = current;
+        if (current._yesButton) current._yesButton.onClick.AddListener(() => shown.Apply());
+        if (current._noButton) current._noButton.onClick.AddListener(() => shown.Cancel());
         GameManager.currentGameState = GameState.UIPopup;
         UIManager.RevertRecentUI(GameManager.currentGameState);
     }
     
+    // The static handlers act on the newest popup that has not started closing, so a popup that
+    // is already closing is never applied, cancelled or closed twice.
     public static void OnApplyPopup()
     {
-        if (!current) return;
-        // The popup closes before the callback runs. current is not cleared, so the stored
-        // callbacks can still be read.
-        ClosePopup();
-        current._onApplyPopup?.Invoke();
+        UIPopup top = GetTopOpenPopup();
+        if (top) top.Apply();
     }
 
     public static void OnCancelPopup()
     {
-        if (!current) return;
-        ClosePopup();
-        current._onCancelPopup?.Invoke();
+        UIPopup top = GetTopOpenPopup();
+        if (top) top.Cancel();
     }
 
     public static void ClosePopup()
     {
-        if (!current) return;
+        UIPopup top = GetTopOpenPopup();
+        if (top) top.Close();
+    }
+
+    private static UIPopup GetTopOpenPopup()
+    {
+        for (int i = _openPopups.Count - 1; i >= 0; i--)
+        {
+            UIPopup popup = _openPopups[i];
+            if (popup && !popup._isClosing) return popup;
+        }
+        return null;
+    }
+
+    // Hands control back to the popup that is now on top, if any. With none left, current keeps
+    // pointing at the popup that just closed.
+    private static void RestoreTopPopup()
+    {
+        UIPopup top = GetTopOpenPopup();
+        if (!top) return;
+        top.SetButtonsInteractable(true);
+        current = top;
+        GameManager.currentGameState = GameState.UIPopup;
+    }
+
+    private void Apply()
+    {
+        if (_isClosing) return;
+        // The popup closes before the callback runs, so a callback may open another popup.
+        Close();
+        _onApplyPopup?.Invoke();
+    }
+
+    private void Cancel()
+    {
+        if (_isClosing) return;
+        Close();
+        _onCancelPopup?.Invoke();
+    }
+
+    private void Close()
+    {
+        if (_isClosing) return;
+        _isClosing = true;
         // Closing only animates the popup to Off and restores the earlier music. DestroyUI is what
         // removes the object.
-        current.SetState(State.Off);
+        SetState(State.Off);
+        RestoreTopPopup();
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        if (_yesButton) _yesButton.interactable = interactable;
+        if (_noButton) _noButton.interactable = interactable;
     }
 
     public override void DestroyUI()
     {
+        bool wasOpen = !_isClosing;
+        _isClosing = true;
+        _openPopups.Remove(this);
         base.DestroyUI();
         Destroy(gameObject);
+        // A popup destroyed without closing first still hands control to the one below it.
+        if (wasOpen) RestoreTopPopup();
     }
 }
